Setting up a diagnostic routine interface with its Start, Stop and RequestResult children means a separate existence check, creation call and status check for each child. Callers have to repeat that sequence, and it is easy to skip a check or lose a status. Let a caller state in one call which of the three it needs, leave children that already exist alone, and report the first failure.

Start, Stop and RequestResult all work the same way: Create returns a status, Get returns the wrapped child or null, and Has says whether the child is there. That is complete, but it only ever deals with one child. Nothing covers the common case of wanting a routine interface to have a certain set of these children, so each caller has to write up to three Has checks, three Create calls and the status handling between them. The translator code reads all three children from the same object, so they are clearly used together.

I want one method, CreateMissingSubfunctions, with a bool for each child. It calls the existing Has and Create methods and needs no new native entry point, which matters because I cannot assume that dsdddmapiWrapper.dll exports a combined one. I check Has first rather than calling Create blindly and interpreting its status. What the native Create does when the child already exists would have to be checked in the DLL, and the Has check makes the answer irrelevant here. A flags enum would also work, but three bools match the plain bool parameters the API already uses, and they add no public type.

The status handling follows the convention in the header comment, where a code of 0 means a returned handle can be used. I take 0 as success for the creators too, which is probably right since they report through the same kind of ushort. The first nonzero status stops the sequence and is returned unchanged. Children created before that point stay in place, because this method has no way of knowing whether removing them would be welcome. The summary says so, and a caller can simply call again after fixing the cause, since existing children are skipped.

Take an object that has Start but no Stop, where the caller wants both. Today the caller has to find that HasStart is true, skip CreateStart, find that HasStop is false and call CreateStop. With the new method, the arguments true, true, false make only the CreateStop call, and its status is the result. If instead nothing exists, all three are requested and CreateStart returns 5, the method returns 5 and calls neither CreateStop nor CreateRequestResult. With all three arguments false, or with every requested child already present, it returns 0 and creates nothing.

The header comment says that each instance method passes the handle to a matching private extern. That would not hold for a method composed of other methods, so I narrow the sentence and mention the exception. A test should pin down that unrequested children stay absent, that a second identical call returns 0 and keeps the existing children, and that a failed creation returns its own status without attempting the later ones. The existing Create, Get and Has methods keep their signatures, so current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Exposes one native object of kind DiagnosticRoutineInterface to managed code through P/Invoke
  * calls into dsdddmapiWrapper.dll. Each constructor stores the IntPtr returned by a native factory
- * in the inherited handle, and each instance method passes that handle as the first argument to a
- * matching private extern. Results come back in two shapes. Setters, creators and plain getters
+ * in the inherited handle, and each instance method that makes a native call itself passes that
+ * handle as the first argument to a matching private extern. CreateMissingSubfunctions has no extern
+ * of its own; it combines the Has and Create methods of Start, Stop and RequestResult.
+ * Results come back in two shapes. Setters, creators and plain getters
  * return a ushort status code. Object accessors return a uint handle plus an out error code, and
  * they wrap that handle in a new managed object only when the code is 0. Strings cross the
  * boundary through WcharMarshaler, except for the object name in the first constructor, which is
@@ -307,6 +309,30 @@
 		}
 
 		/// <summary>
+		/// Creates each requested child out of Start, Stop and RequestResult that does not exist
+		/// yet, in that order. Existing children are left untouched. The first nonzero status ends
+		/// the sequence and is returned; children created before it are kept. Returns 0 when
+		/// nothing had to be created.
+		/// </summary>
+		public ushort CreateMissingSubfunctions(bool bStart, bool bStop, bool bRequestResult)
+		{
+			ushort wErrorCode = 0;
+			if (bStart && !HasStart())
+			{
+				wErrorCode = CreateStart();
+			}
+			if (wErrorCode == 0 && bStop && !HasStop())
+			{
+				wErrorCode = CreateStop();
+			}
+			if (wErrorCode == 0 && bRequestResult && !HasRequestResult())
+			{
+				wErrorCode = CreateRequestResult();
+			}
+			return wErrorCode;
+		}
+
+		/// <summary>
 		/// Start, Stop and RequestResult each follow the same trio. Create returns a status. Get
 		/// wraps the child handle in its own class on error code 0, or returns null. Has returns
 		/// the one-byte bool from the native side.
